Loading the terminal's base data can leave the shared data inconsistent. If a query or row conversion fails partway through, some lists already belong to the new softid and branch while others are left from the previous load. Even a successful load keeps old distribution prices when the terminal is not a branch, and old color and size combinations when the trade does not use them. A load should either replace the whole set or, on failure, leave the previous set untouched and still raise the error. Lists that do not apply should end up empty, because prices and items must never come from different loads.

LoadCookies fills the static CookiesData holder as it goes. It assigns Isbranch right after the first count query. After that, almost every query is followed at once by an assignment to its own CookiesData member. The only results kept in locals are clsLst and supLst, because they exist just to give names to items. So the shared state changes up to eight times during one load, with database work and row conversion between those changes.

The first problem is failure. The catch block rethrows, and its comment admits that members assigned before the failing query keep their new values. Any of the queries can throw, and so can a mapper, because several of them use int.Parse on column text. The caller gets an exception, but by then the holder may already be half replaced.

The second problem needs no failure at all. ItemColorCmLst is assigned only when SysPara.Trade equals PosTrade.NonperishableIndustry, and DistprcLst is assigned only when Isbranch is true. In every other case the old list simply stays, even though the lists around it now belong to another softid or branch. Both problems have the same cause: the holder is treated as working storage for the load instead of as the place for its finished result.

Take a failure first. Suppose the holder contains data for softid 8 and branch "0101", and a load starts for softid 9 and branch "0203". The bar codes and pictures are read, and then the bi_item query throws. Under the present lines, Isbranch, ItembarLst and PicLst describe softid 9, while ItemLst, DistprcLst, BranchdataLst and ItemStatus still describe softid 8. A bar code lookup can then find an item_id from one tenant and resolve it against the items of another. Under the new lines, the exception arrives before any assignment, so all eight members still describe softid 8.

Now take a load that succeeds. The holder again contains data for softid 8 and branch "0101", including its distribution prices, and the next load is for softid 9 and branch "0000". The count query excludes branch_no '0000', so the count is 0 and the flag is false. Today the price step is then skipped, and DistprcLst keeps the prices of softid 8 next to the items of softid 9. With the new lines, DistprcLst becomes an empty list. The same reasoning covers ItemColorCmLst when the trade is anything other than NonperishableIndustry.

The shape I want is therefore simple: read everything into locals, then assign the holder in one run of statements after the last mapper has returned. The branch flag becomes a local too, since the class query and the price step depend on it and must not read it from shared state that is not updated yet. If I moved only the lists and left the flag where it is, a failed load would still change how the old lists are interpreted.

With that order, the long method is hard to check. One sql variable and one dt variable are reused through every step, and it takes careful reading to confirm that nothing in the middle writes to CookiesData. I give each table a small private reader beside its mapper, which builds the query, runs it on the shared helper and returns the typed list. The readers take the helper, the softid and the escaped branch number as parameters and return a value, so LoadCookies itself shows the whole order of work and the single point of publication.

I considered clearing the holder at the start of each load. That would remove stale lists, but a failure would then leave the terminal with incomplete base data or none at all, which is worse than leaving it with the previous complete set. I also considered restoring the old values in the catch block. That needs a saved copy of every member and a second list of assignments to keep in step with the first, and other code could still see the half-loaded state while the queries run.

Another option is to gather all the lists in one object and swap a single reference. That would also protect a reader on another thread between two assignments. However, it would change how CookiesData exposes its members, and other code probably reads those names directly. Assigning the existing members one after another keeps that surface as it is. It is not atomic across threads, but the exposed interval shrinks from the whole series of queries to eight consecutive assignments.

The lists that do not apply become empty lists, not null. The mappers already return an empty list when a query finds no rows, so code that reads these members must already cope with that value. Null would be a new risk for any code that enumerates them. It still has to be checked whether some other code fills DistprcLst or ItemColorCmLst outside this method and relies on a non-branch load leaving them alone, although I think that is unlikely.

The query text has to move without any change in meaning. The class query keeps its extra condition only for a branch and keeps its order by cls_no. The item query still leaves out item_status '00', and the lock query still leaves out '01'. The sys_branchdata query still filters by branch number alone. Tightening any of these filters would change which rows arrive, and that is a separate question from when they are published. Classes and suppliers are still read before items, because the item reader passes both lists to ItemToModel.

The outside contract stays the same. The business layer calls LoadCookies with SysPara.softid and SysPara.BranchNo and uses no return value, so the signature and the void result remain. An exception still reaches that caller through the same catch block and the same rethrow. What the caller notices is the state afterwards: the previous set on failure, and empty lists in place of stale ones on success. If the very first load fails, the members keep whatever initial values CookiesData gives them.

There is a modest cost in memory. The previous lists stay reachable until the new set is complete, so at the peak the process holds two full sets instead of replacing them list by list. For one tenant's base data on a terminal, I accept that in exchange for a holder that never mixes two loads after a failure. Several comments describe the old behaviour, namely the one on the class, the one in the catch block and the one about reusing sql, and they have to change with the code.

A test should use a small SQLite database and load twice. One case loads a branch, then makes the bi_item query fail for a second softid, and checks that the exception is raised, that the seven lists are still the same references as before and that Isbranch is unchanged. Another loads a branch that has distribution prices and then loads branch "0000", expecting Isbranch to be false and DistprcLst to be empty. A third switches the trade away from NonperishableIndustry and expects an empty ItemColorCmLst. A plain successful branch load should also confirm that items still carry clsName and sup_name.

@@ -20,8 +20,9 @@
 namespace MILELOR.Cloud.POS.DAL
 {
     /// <summary>
-    /// Holds no state of its own; every result of LoadCookies is written into CookiesData fields,
-    /// one assignment per query, in the order the queries run.
+    /// Holds no state of its own. LoadCookies reads every table first and writes the results into
+    /// CookiesData only when all of them have been mapped, so a load replaces the whole set or, if
+    /// it throws, none of it.
     /// </summary>
     public static class DalCookies
     {
@@ -31,9 +32,6 @@
         /// </summary>
         public static void LoadCookies(int softid, string branchNo)
         {
-            // One StringBuilder per query: each step replaces sql with a new instance before
-            // appending, so text from an earlier query never leaks into the next one.
-            var sql = new StringBuilder();//读数据库
             // Doubles each single quote so the branch number can sit inside the '...' literals
             // below; for example O'K becomes O''K. A null branch number stays null, and
             // AppendFormat writes a null argument as an empty string, so the filters become
@@ -41,127 +39,53 @@
             var safeBranchNo = SqlEscape(branchNo);
             try
             {
-                DataTable dt = null;
                 // All queries share this single helper, which is disposed when the block ends,
                 // whether it completes or throws.
                 using (var db = new DbHelperSQLite(DbOperate.PosBasicData))
                 {
-
-                    sql = new StringBuilder();
+                    var sql = new StringBuilder();//读数据库
                     // Counts rows linking this softid to the branch, never counting branch 0000.
                     // For example, branchNo "0000" always gives a count of 0, so Isbranch is false
                     // and every branch-specific filter below is skipped.
                     sql.AppendFormat("select count(1) from sys_branchdata where softid={0} and branch_no='{1}' and branch_no<>'0000'", softid, safeBranchNo);
-                    // Isbranch must be set before the class query and the distribution price step,
-                    // because both read it later in this same method.
-                    CookiesData.Isbranch = Utils.ToIntEx(db.GetSingle(sql.ToString())) >= 1;
-
-                    // The color and size table is loaded only for this trade type. For any other
-                    // trade, ItemColorCmLst is not assigned in this call and keeps whatever value
-                    // it already had.
-                    if (SysPara.Trade == PosTrade.NonperishableIndustry)
-                    {
-                        sql = new StringBuilder();
-                        // The left joins keep combinations whose color or cm row is missing. The
-                        // ifnull calls give those rows fallback numbers and names in place of
-                        // nulls, so the mapper always receives text in these four columns.
-                        sql.Append("select a.softid,a.item_id,a.color_id,a.cm_id,a.colorcm_bar,ifnull(b.color_no,'000') color_no,ifnull(b.color_name,'不定') color_name,ifnull(c.cm_no,'000') cm_no,ifnull(c.cm_name,'无') cm_name ");
-                        sql.Append(" from bi_itemcolorcm a left join bi_color b  on a.softid=b.softid  and a.color_id=b.color_id ");
-                        sql.Append(" left join bi_cm c on a.softid=c.softid  and a.cm_id=c.cm_id ");
-                        // Only combinations with display_flag = 1 are loaded; the other
-                        // combinations of an item are absent from ItemColorCmLst.
-                        sql.AppendFormat("  where a.softid={0} and a.display_flag=1 ", softid);
-                        dt = db.ExecuteDataTable(sql.ToString());
-                        CookiesData.ItemColorCmLst = ItemcolorcmToModel(dt);
-                    }
-
-                    sql = new StringBuilder();
-                    // Barcodes are loaded for the whole tenant, with no branch filter. One item
-                    // can have several rows, which is why unit_type and the optional color and cm
-                    // ids are read along with the barcode.
-                    sql.Append("select softid,item_id,item_barcode,unit_type,bar_memo,color_id,cm_id ");
-                    sql.AppendFormat(" from bi_itembar where softid={0} ", softid);
-                    dt = db.ExecuteDataTable(sql.ToString());
-                    CookiesData.ItembarLst = ItembarToModel(dt);
-
-
-                    sql = new StringBuilder();
-                    sql.Append("select * ");
-                    sql.AppendFormat(" from bi_cls where softid={0} ", softid);
-                    // When the terminal belongs to a branch, a class is kept only if its cls_no is
-                    // listed as a data_no for that branch in sys_branchdata. Items in other
-                    // classes still load but end up with no clsName.
-                    if (CookiesData.Isbranch)
-                        sql.AppendFormat(" and cls_no IN(select data_no from sys_branchdata where branch_no='{0}'  and branch_no<>'0000')", safeBranchNo);
-                    // Ordering by cls_no keeps clsLst in class-number order, so when ItemToModel
-                    // calls Find and class numbers repeat, the first row in that order supplies
-                    // the name.
-                    sql.Append(" order by cls_no ");
-                    dt = db.ExecuteDataTable(sql.ToString());
-                    // clsLst is local and not stored in CookiesData. It exists only so ItemToModel
-                    // can look up class names.
-                    List<bi_cls> clsLst = ClsToModel(dt);
-
-                    sql = new StringBuilder();
-                    // Only four supplier columns are selected. SupToModel checks for six more
-                    // columns, but those are absent in this query, so those fields keep their
-                    // defaults.
-                    sql.Append("select softid,sup_no,sup_name,sup_py ");
-                    sql.AppendFormat(" from bi_sup where softid={0} ", softid);
-                    dt = db.ExecuteDataTable(sql.ToString());
-                    // supLst is local like clsLst and is used only to fill sup_name on items.
-                    List<bi_sup> supLst = SupToModel(dt);
-
-                    sql = new StringBuilder();
-                    sql.Append("select * ");
-                    sql.AppendFormat(" from bi_pic where softid={0} ", softid);
-                    dt = db.ExecuteDataTable(sql.ToString());
-                    CookiesData.PicLst = PicToModel(dt);
-
-                    sql = new StringBuilder();
-                    sql.Append("select * ");
-                    // Items whose item_status is '00' are left out of ItemLst entirely.
-                    sql.AppendFormat(" from bi_item where softid={0} and item_status<>'00' ", softid);
-                    dt = db.ExecuteDataTable(sql.ToString());
-                    // This call depends on clsLst and supLst already being filled above. Moving it
-                    // earlier would leave every clsName and sup_name null.
-                    CookiesData.ItemLst = ItemToModel(dt, clsLst, supLst);
-                    // Distribution prices are loaded only for branch terminals. For a non-branch
-                    // terminal, DistprcLst is not assigned in this call and keeps its previous
-                    // value.
-                    if (CookiesData.Isbranch)
-                    {
-                        sql = new StringBuilder();
-                        sql.Append("select * ");
-                        sql.AppendFormat(" from bi_distprc where softid={0} ", softid);
-                        dt = db.ExecuteDataTable(sql.ToString());
-                        CookiesData.DistprcLst = DistprcToModel(dt);
-                    }
-
-                    sql = new StringBuilder();
-                    sql.Append("select * ");
-                    // This query is filtered by branch number only. Unlike the count at the top,
-                    // it has no softid condition and does not exclude branch 0000.
-                    sql.AppendFormat(" from sys_branchdata where branch_no='{0}' ", safeBranchNo);
-                    dt = db.ExecuteDataTable(sql.ToString());
-                    CookiesData.BranchdataLst = BranchdataToModel(dt);
-
+                    // The flag stays local until the end; the class query and the distribution
+                    // price step below both depend on it.
+                    var isbranch = Utils.ToIntEx(db.GetSingle(sql.ToString())) >= 1;
+
+                    // Color and size combinations are read only for this trade type. Any other
+                    // trade gets an empty list, so none survive from an earlier load.
+                    var itemColorCmLst = SysPara.Trade == PosTrade.NonperishableIndustry
+                        ? ReadItemcolorcm(db, softid)
+                        : new List<bi_itemcolorcm>();
+                    var itembarLst = ReadItembar(db, softid);
+                    // clsLst and supLst are never stored in CookiesData. They must be read before
+                    // the items, which take clsName and sup_name from them.
+                    var clsLst = ReadCls(db, softid, safeBranchNo, isbranch);
+                    var supLst = ReadSup(db, softid);
+                    var picLst = ReadPic(db, softid);
+                    var itemLst = ReadItem(db, softid, clsLst, supLst);
+                    // Distribution prices apply only to branch terminals; others get an empty list.
+                    var distprcLst = isbranch ? ReadDistprc(db, softid) : new List<bi_distprc>();
+                    var branchdataLst = ReadBranchdata(db, safeBranchNo);
                     //营业货品锁定获取
-                    sql = new StringBuilder();
-                    sql.Append("select * ");
-                    // Loads the per-branch item status rows, matching branch_jg to the branch
-                    // number and skipping rows whose status is '01'.
-                    sql.AppendFormat(" from bi_item_status where softid={0} and branch_jg='{1}' and item_status<>'01' ", softid, safeBranchNo);
-                    dt = db.ExecuteDataTable(sql.ToString());
-                    CookiesData.ItemStatus = ItemStatusToModel(dt);
-
+                    var itemStatus = ReadItemStatus(db, softid, safeBranchNo);
+
+                    // Every query and mapper has succeeded, so the whole set is published here.
+                    // Do not assign CookiesData any earlier in this method.
+                    CookiesData.Isbranch = isbranch;
+                    CookiesData.ItemColorCmLst = itemColorCmLst;
+                    CookiesData.ItembarLst = itembarLst;
+                    CookiesData.PicLst = picLst;
+                    CookiesData.ItemLst = itemLst;
+                    CookiesData.DistprcLst = distprcLst;
+                    CookiesData.BranchdataLst = branchdataLst;
+                    CookiesData.ItemStatus = itemStatus;
                 }
             }
             catch (Exception ex)
             {
-                // The exception is thrown again to the caller. Fields assigned before the failing
-                // query keep their new values, so CookiesData can hold a mix of new and earlier
-                // lists.
+                // The exception is thrown again to the caller. A failing query or mapper stops the
+                // load before anything is published, so CookiesData still holds the earlier set.
                 throw ex;
             }
         }
@@ -171,6 +95,15 @@
             // Returns null for null input. Only the single quote is changed; all other characters
             // pass through as they are.
             return value?.Replace("'", "''");
+        }
+
+        private static List<bi_item_status> ReadItemStatus(DbHelperSQLite db, int softid, string safeBranchNo)
+        {
+            var sql = new StringBuilder();
+            sql.Append("select * ");
+            // Matches branch_jg to the branch number and skips rows whose status is '01'.
+            sql.AppendFormat(" from bi_item_status where softid={0} and branch_jg='{1}' and item_status<>'01' ", softid, safeBranchNo);
+            return ItemStatusToModel(db.ExecuteDataTable(sql.ToString()));
         }
 
         /// <summary>
@@ -201,6 +134,16 @@
             return lst;
         }
 
+        private static List<sys_branchdata> ReadBranchdata(DbHelperSQLite db, string safeBranchNo)
+        {
+            var sql = new StringBuilder();
+            sql.Append("select * ");
+            // Filtered by branch number only. Unlike the count in LoadCookies, this query has no
+            // softid condition and does not exclude branch 0000.
+            sql.AppendFormat(" from sys_branchdata where branch_no='{0}' ", safeBranchNo);
+            return BranchdataToModel(db.ExecuteDataTable(sql.ToString()));
+        }
+
         /// <summary>
         /// Public mapper for sys_branchdata rows. It iterates dt.Rows directly, so dt must not be
         /// null, and each missing column just leaves its field at the default.
@@ -237,6 +180,14 @@
             return lst;
         }
 
+        private static List<bi_picParam> ReadPic(DbHelperSQLite db, int softid)
+        {
+            var sql = new StringBuilder();
+            sql.Append("select * ");
+            sql.AppendFormat(" from bi_pic where softid={0} ", softid);
+            return PicToModel(db.ExecuteDataTable(sql.ToString()));
+        }
+
         /// <summary>
         /// Maps bi_pic rows to bi_picParam. The three integer fields use the same
         /// guard-then-int.Parse pattern, and the two text fields are copied whenever their columns
@@ -278,6 +229,14 @@
             return lst;
         }
 
+        private static List<bi_distprc> ReadDistprc(DbHelperSQLite db, int softid)
+        {
+            var sql = new StringBuilder();
+            sql.Append("select * ");
+            sql.AppendFormat(" from bi_distprc where softid={0} ", softid);
+            return DistprcToModel(db.ExecuteDataTable(sql.ToString()));
+        }
+
         /// <summary>
         /// Maps distribution price rows. Item_id is kept as a string here, while the other mappers
         /// store item_id as an int, so lookups against ItemLst need a conversion.
@@ -309,6 +268,15 @@
                 lst.Add(model);
             }
             return lst;
+        }
+
+        private static List<bi_item> ReadItem(DbHelperSQLite db, int softid, List<bi_cls> clsLst, List<bi_sup> supLst)
+        {
+            var sql = new StringBuilder();
+            sql.Append("select * ");
+            // Items whose item_status is '00' are left out entirely.
+            sql.AppendFormat(" from bi_item where softid={0} and item_status<>'00' ", softid);
+            return ItemToModel(db.ExecuteDataTable(sql.ToString()), clsLst, supLst);
         }
 
         /// <summary>
@@ -590,9 +558,18 @@
 
         }
 
-        /// <summary>
-        /// Maps supplier rows, copying each of the ten fields when its column is present. In
-        /// LoadCookies only softid, sup_no, sup_name and sup_py are ever present.
+        private static List<bi_sup> ReadSup(DbHelperSQLite db, int softid)
+        {
+            var sql = new StringBuilder();
+            // Only four columns are selected; the other fields of bi_sup keep their defaults.
+            sql.Append("select softid,sup_no,sup_name,sup_py ");
+            sql.AppendFormat(" from bi_sup where softid={0} ", softid);
+            return SupToModel(db.ExecuteDataTable(sql.ToString()));
+        }
+
+        /// <summary>
+        /// Maps supplier rows, copying each of the ten fields when its column is present. From
+        /// ReadSup only softid, sup_no, sup_name and sup_py are ever present.
         /// </summary>
         private static List<bi_sup> SupToModel(DataTable dt)
         {
@@ -646,6 +623,20 @@
                 lst.Add(model);
             }
             return lst;
+        }
+
+        private static List<bi_cls> ReadCls(DbHelperSQLite db, int softid, string safeBranchNo, bool isbranch)
+        {
+            var sql = new StringBuilder();
+            sql.Append("select * ");
+            sql.AppendFormat(" from bi_cls where softid={0} ", softid);
+            // For a branch, a class is kept only if its cls_no is listed as a data_no for that
+            // branch in sys_branchdata. Items in other classes still load but have no clsName.
+            if (isbranch)
+                sql.AppendFormat(" and cls_no IN(select data_no from sys_branchdata where branch_no='{0}'  and branch_no<>'0000')", safeBranchNo);
+            // When class numbers repeat, the first row in this order supplies the item's clsName.
+            sql.Append(" order by cls_no ");
+            return ClsToModel(db.ExecuteDataTable(sql.ToString()));
         }
 
         /// <summary>
@@ -702,6 +693,15 @@
 
 
 
+        private static List<bi_itembar> ReadItembar(DbHelperSQLite db, int softid)
+        {
+            var sql = new StringBuilder();
+            // Barcodes are read for the whole tenant, with no branch filter.
+            sql.Append("select softid,item_id,item_barcode,unit_type,bar_memo,color_id,cm_id ");
+            sql.AppendFormat(" from bi_itembar where softid={0} ", softid);
+            return ItembarToModel(db.ExecuteDataTable(sql.ToString()));
+        }
+
         /// <summary>
         /// 条码
         /// </summary>
@@ -749,6 +749,19 @@
             return lst;
         }
 
+        private static List<bi_itemcolorcm> ReadItemcolorcm(DbHelperSQLite db, int softid)
+        {
+            var sql = new StringBuilder();
+            // The left joins keep combinations whose color or cm row is missing, and the ifnull
+            // calls give those rows fallback numbers and names in place of nulls.
+            sql.Append("select a.softid,a.item_id,a.color_id,a.cm_id,a.colorcm_bar,ifnull(b.color_no,'000') color_no,ifnull(b.color_name,'不定') color_name,ifnull(c.cm_no,'000') cm_no,ifnull(c.cm_name,'无') cm_name ");
+            sql.Append(" from bi_itemcolorcm a left join bi_color b  on a.softid=b.softid  and a.color_id=b.color_id ");
+            sql.Append(" left join bi_cm c on a.softid=c.softid  and a.cm_id=c.cm_id ");
+            // Only combinations with display_flag = 1 are read.
+            sql.AppendFormat("  where a.softid={0} and a.display_flag=1 ", softid);
+            return ItemcolorcmToModel(db.ExecuteDataTable(sql.ToString()));
+        }
+
         /// <summary>
         /// 颜色尺码
         /// </summary>
